A new selection configured with shell_edges_only=True ends up contradicting itself. Picks are limited to shell edge faces, yet enable_shell_edge_faces, which lets a pick take those faces, stays off, and get_options reports exactly that pair. Asking for shell edges only should be enough for picks to take them, and get_options should say so. Switching the limit off again should bring back whatever enable_shell_edge_faces was before. Explicitly passing enable_shell_edge_faces=False while the limit is on should be refused with a clear error, leaving the options unchanged. The description of configure should explain this.

The two shell options on configure are described as a pair: shell_edges_only limits a pick to shell edge faces, and enable_shell_edge_faces lets a pick take them, with both off by default. Read together, the first makes no sense without the second. The code nevertheless stores each one on its own, and nothing ever compares them.

On a new selection, configure(shell_edges_only=True) sets LimitSelectionToShellEdges to true and leaves EnableShellEdgeFaceSelection at false. get_options then returns True for shell_edges_only and False for enable_shell_edge_faces, and CreateSelection hands out a plain copy carrying the same contradiction. A pick resolved under those options is restricted to faces it is not allowed to take, so it probably finds nothing. The caller gets no hint that a second argument was needed.

The simplest cure would be to set EnableShellEdgeFaceSelection to true inside configure whenever the limit is switched on. I don't want that, because it loses what the caller had before. After configure(shell_edges_only=True) followed by configure(shell_edges_only=False), the faces would still be enabled, although nobody asked for them and they are off by default. The selection would quietly take more than it did at the start.

So I keep the stored flags exactly as given and work out the effective value where the options leave the object. A small helper, TakesShellEdgeFaces, answers true when either flag is set. CreateSelection writes that answer into the copy it returns, and get_options reports the same answer. The service compiles a selection from CreateSelection, so it receives a consistent pair without having to know the rule. Because CreateSelection assigns to its own copy, the stored flag is not touched.

With the new lines, configure(shell_edges_only=True) on a new selection makes get_options report True for both options, and the Selection from CreateSelection has both flags true. The stored EnableShellEdgeFaceSelection is still false, so a later configure(shell_edges_only=False) brings the report back to False and False. If the caller had passed enable_shell_edge_faces=True earlier, the report after dropping the limit is False and True, as it should be.

That leaves the caller who states the contradiction outright. configure(shell_edges_only=True, enable_shell_edge_faces=False) goes through today. Under the derived value it would also go through, but the False would have no effect, and silently ignoring an argument is worse than refusing it. I throw a PythonAPIException that names both options and says to pass shell_edges_only=False to turn the faces off.

The check looks at options.LimitSelectionToShellEdges on the working copy, after shell_edges_only has been applied to it. This makes one condition cover both ways in: the two values given in one call, and a False given while an earlier call has the limit on. It also means configure(shell_edges_only=False, enable_shell_edge_faces=False) is accepted even when the limit was on before, since the copy no longer carries it by then. The exception is thrown before _options is replaced, so a refused call leaves the stored options as they were.

The opposite order stays open on purpose. If enable_shell_edge_faces=False was given first and shell_edges_only=True comes in a later call, the later request wins and the faces are taken while the limit lasts. Refusing there would force callers to undo a value that merely repeats the default. Reporting the effective value from get_options matters here too: feeding the returned dictionary back into configure passes True and True, whereas the raw flags would pass True and False and run straight into the new refusal.

Existing use is not disturbed. The contact pair code passes only enable_shell_edge_faces as true, and a true value never reaches the refusal; it is stored and reported as before. Any selection without the limit gets the same answer from the helper as from the flag itself. The description of configure has to change with this, because it currently lists the two options side by side without saying that one brings the other along or that a combination is refused. The comment on the _options field should also say that it holds the flags as given, so nobody later reads the raw flag and takes it for the effective one.

A test should pin the first case on a new selection, through both get_options and CreateSelection, and then the return to False and False once the limit is dropped. It should also cover the refusal in one call and across two calls, checking each time that get_options gives the same values before and after. Finally, it should pass the dictionary from get_options back into configure while the limit is on and expect no error, and confirm that enable_shell_edge_faces=True alone still leaves shell_edges_only False.

@@ -27,7 +27,9 @@
         private readonly List<SelectionItemAPI> _items;
         /// <summary>
         /// Not readonly, because configure replaces the whole object rather than editing it in
-        /// place.
+        /// place. It holds the flags as they were given. Whether a pick takes shell edge faces also
+        /// depends on the shell edge limit, so read that through TakesShellEdgeFaces and not from
+        /// the stored flag.
         /// </summary>
         private Selection _options;
 
@@ -138,7 +140,7 @@
             return new StringListAPI(_items.Select(item => item.Source).Distinct().ToArray());
         }
 
-        [PythonAPI("Sets the persisted selection-construction options the application applies to every pick and ID item of this selection, in the order they were added, as it applies them to the clicks of a dialog, and returns the selection. An item a limit refuses is left out of the selection and of the item it creates. max_geometry_ids and max_item_ids cap the number of geometry ids and of target items the selection holds: an item that would exceed the cap is dropped, a cap of 1 makes each item replace the previous one, and -1, the default of a new selection, means unlimited. limit_to keeps every pick on the parts of the first one: None (the default) takes any part, FirstPart only the first part, FirstGeometryType only parts of its part type, such as solid or shell, and FirstMesherType only parts meshed by its mesher. shell_edges_only limits a pick to shell edge faces and enable_shell_edge_faces lets a pick take them; both are off by default. A value that is not given keeps the current option.", Arguments = "max_geometry_ids: int = None, max_item_ids: int = None, limit_to: str = None, shell_edges_only: bool = None, enable_shell_edge_faces: bool = None", Returns = "Selection")]
+        [PythonAPI("Sets the persisted selection-construction options the application applies to every pick and ID item of this selection, in the order they were added, as it applies them to the clicks of a dialog, and returns the selection. An item a limit refuses is left out of the selection and of the item it creates. max_geometry_ids and max_item_ids cap the number of geometry ids and of target items the selection holds: an item that would exceed the cap is dropped, a cap of 1 makes each item replace the previous one, and -1, the default of a new selection, means unlimited. limit_to keeps every pick on the parts of the first one: None (the default) takes any part, FirstPart only the first part, FirstGeometryType only parts of its part type, such as solid or shell, and FirstMesherType only parts meshed by its mesher. shell_edges_only limits a pick to shell edge faces and enable_shell_edge_faces lets a pick take them; both are off by default. While shell_edges_only is on, a pick takes shell edge faces without enable_shell_edge_faces being given, and enable_shell_edge_faces=False is refused; turning shell_edges_only off brings back the previous enable_shell_edge_faces. A value that is not given keeps the current option.", Arguments = "max_geometry_ids: int = None, max_item_ids: int = None, limit_to: str = None, shell_edges_only: bool = None, enable_shell_edge_faces: bool = None", Returns = "Selection")]
         public SelectionAPI configure(object max_geometry_ids = null, object max_item_ids = null,
             object limit_to = null, object shell_edges_only = null, object enable_shell_edge_faces = null) {
             // limit_to is converted before the copy, so a wrong type fails before any option work.
@@ -168,8 +170,15 @@
                     PythonValueConverter.ToBool(shell_edges_only, "shell_edges_only");
             }
             if (enable_shell_edge_faces != null) {
-                options.EnableShellEdgeFaceSelection =
+                bool enableFaces =
                     PythonValueConverter.ToBool(enable_shell_edge_faces, "enable_shell_edge_faces");
+                // The copy already carries the shell_edges_only of this call, or the one kept from
+                // an earlier call, so both ways of asking for the contradiction are refused here.
+                if (!enableFaces && options.LimitSelectionToShellEdges) {
+                    throw new PythonAPIException("The argument 'enable_shell_edge_faces' cannot be False while " +
+                        "'shell_edges_only' is on. Pass shell_edges_only=False to turn the shell edge faces off.");
+                }
+                options.EnableShellEdgeFaceSelection = enableFaces;
             }
             _options = options;
             return this;
@@ -187,7 +196,9 @@
                     _options.LimitSelectionToFirstGeometryType ? "FirstGeometryType" :
                     _options.LimitSelectionToFirstMesherType ? "FirstMesherType" : "None" },
                 { "shell_edges_only", _options.LimitSelectionToShellEdges },
-                { "enable_shell_edge_faces", _options.EnableShellEdgeFaceSelection }
+                // The value in effect, not the stored flag, so that configure accepts the returned
+                // options again while the shell edge limit is on.
+                { "enable_shell_edge_faces", TakesShellEdgeFaces(_options) }
             };
         }
 
@@ -203,10 +214,23 @@
             return limit;
         }
 
+        /// <summary>
+        /// Tells whether a pick made under the given options takes shell edge faces. The limit to
+        /// shell edges implies it, because a pick limited to faces it may not take finds nothing.
+        /// For example, the limit alone gives true, and both flags off give false.
+        /// </summary>
+        private static bool TakesShellEdgeFaces(Selection options) {
+            return options.EnableShellEdgeFaceSelection || options.LimitSelectionToShellEdges;
+        }
+
         internal Selection CreateSelection() {
             // Hands out a fresh copy each time, so filling the returned Selection does not alter
             // the stored options.
-            return _options.DeepCopy(false, false);
+            Selection selection = _options.DeepCopy(false, false);
+            // Only the copy gets the implied flag. The stored one keeps the value that was given,
+            // which applies again once the shell edge limit is turned off.
+            selection.EnableShellEdgeFaceSelection = TakesShellEdgeFaces(selection);
+            return selection;
         }
 
         internal void AddItem(SelectionItemAPI item) {
